When a camera rig carries several effect components of the same type, for example a shake on each of two child cameras, only the one found last ever responds to a play or stop request; the others are silently ignored. A request for an effect type should reach every component of that type found on the object and its children, in the order they are found, with the same conditions. Components destroyed since then should be dropped, and if none of that type remains, the request should be treated like one for a type never registered. Existing calls must keep working unchanged.

The registry is the cause here. functionDict maps a CameraFunctionType to exactly one CameraFunction, and SortFunction assigns functionDict[function.FunctionType] = function for each component it finds. The second component of a type overwrites the first, and the comment above the sort openly says so. PlayAction and StopAction then index the dictionary and call that one survivor. Nothing reports the loss, so a rig with an effect on each of two cameras looks half broken, with no hint as to why.

Take two children, A and B, both of type SHAKE and found in that order. Today the dictionary ends up with SHAKE pointing at B, so PlayAction(SHAKE, 0.5f, 2f) calls B.PlayAction with those two values and A never moves. StopAction(SHAKE) has the same blind spot. With a list per type, SHAKE maps to A then B, and both the play and the stop call reach A first and B second, with the same conditions.

So the value type of the dictionary becomes List<CameraFunction>, and the three public methods loop over the list. I could instead leave the dictionary alone and call GetComponentsInChildren on every request, but that would also pick up components attached after Awake and would repeat the hierarchy walk each time. Collecting once in Awake is how this class already works, and I want to change how many components answer, not when they are discovered. A child that gains an effect later stays unregistered, as it does now.

The sort loses its purpose. Each type has its own list, and the order between types never affects a request, because a request names a single type. Walking the result of GetComponentsInChildren directly keeps the found order within a type, which the stable OrderBy was giving us anyway. That leaves no use of System.Linq here, so the import goes as well. The comment on replacement and the header's mention of a single component would both become false, so they have to be reworded.

All three public methods begin with the same step: check HasFunction, call AddFunction if needed, then index the dictionary. I put that in one private method returning the list, so each public method is just a loop with its own call. The signatures stay as they are, which matters because CameraProvider requires this component and calls PlayAction with and without conditions as well as StopAction. A stop for a type with nothing registered still goes through AddFunction, as today. If AddFunction registers nothing, the indexer still throws on the missing key rather than quietly returning an empty list.

Destroyed components need care, because a plain list would introduce a regression. If A is destroyed while B lives, today's dictionary holds only B and the shake still plays. A naive loop would call A first, which probably throws as soon as it touches its engine side, and B would never be reached. HasFunction therefore removes entries that compare equal to null, which in Unity includes destroyed objects, before anything is forwarded. In the reverse case, with B destroyed, the present code still finds the key and calls the dead B, while the new code goes to A.

When the pruning empties a list, I remove the key too. HasFunction then answers false and AddFunction is asked for a fresh component, just as for a type that was never registered. Having the key gone also means functionDict.Add in AddFunction cannot collide with a leftover entry; it only needs to wrap the new component in a list of one. I attach a single component to this object in that case and do not try to guess which child cameras ought to have one.

There are consequences worth keeping in mind. Two effects of one type that drive the same camera will now both run, and they may add up or fight each other; that follows from the request, but an existing scene with a forgotten duplicate will look different. The conditions array is shared by all receivers, so an effect that wrote into it would alter what the next one gets; they probably only read it, which I should check. I should also check that FunctionType is already right on children when this Awake runs, since Unity does not promise that theirs have run first, and a wrong key would now group unrelated effects.

A test should place two components of one type on child objects and assert that a play, a play with conditions and a stop each reach both, in hierarchy order and with equal values. It should then destroy the first and confirm the second still responds, do the same the other way round, and finally destroy both and confirm that the next request attaches one new component to the object itself. A rig with one component per type should still get exactly one call per request.

@@ -2,18 +2,19 @@
  * Routes camera effect requests by CameraFunctionType to CameraFunction components. Awake collects
  * the ones already on this object and its children, keyed by their type. When a request names a
  * type that is not registered yet, AddFunction attaches a Shake, ZoomIn or ZoomOut to this object
- * and registers it. Each Play or Stop call then forwards to the single component registered for
- * that type.
+ * and registers it. Each Play or Stop call then forwards to every component registered for that
+ * type, so a rig with several cameras can shake or zoom them together. Components destroyed
+ * since they were registered are dropped before the call is forwarded.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Dralavel
 {
     public class CameraAction : MonoBehaviour
     {
-        Dictionary<CameraFunctionType, CameraFunction> functionDict = new Dictionary<CameraFunctionType, CameraFunction>();
+        // Every registered component of a type, in the order they were found.
+        Dictionary<CameraFunctionType, List<CameraFunction>> functionDict = new Dictionary<CameraFunctionType, List<CameraFunction>>();
         void Awake()
         {
             SortFunction();
@@ -21,42 +22,53 @@
 
         void SortFunction()
         {
-            // OrderBy is stable, so when two children share a type, the one found later replaces
-            // the earlier one in the dictionary.
-            IOrderedEnumerable<CameraFunction> sortList = GetComponentsInChildren<CameraFunction>().OrderBy(function => function.FunctionType);
-            List<CameraFunction> list = sortList.ToList();
-            foreach (CameraFunction function in list)
+            // Components that share a type are kept together, in the order they are found.
+            foreach (CameraFunction function in GetComponentsInChildren<CameraFunction>())
             {
-                functionDict[function.FunctionType] = function;
+                if (!functionDict.ContainsKey(function.FunctionType))
+                    functionDict[function.FunctionType] = new List<CameraFunction>();
+
+                functionDict[function.FunctionType].Add(function);
             }
         }
 
         public void PlayAction(CameraFunctionType functionType)
         {
-            if (!HasFunction(functionType))
-                AddFunction(functionType);
-
-            functionDict[functionType].PlayAction();
+            foreach (CameraFunction function in GetFunctions(functionType))
+                function.PlayAction();
         }
 
         public void PlayAction(CameraFunctionType functionType, params float[] conditions)
         {
-            if (!HasFunction(functionType))
-                AddFunction(functionType);
-
-            functionDict[functionType].PlayAction(conditions);
+            foreach (CameraFunction function in GetFunctions(functionType))
+                function.PlayAction(conditions);
         }
 
         public void StopAction(CameraFunctionType functionType)
         {
+            foreach (CameraFunction function in GetFunctions(functionType))
+                function.StopAction();
+        }
+
+        List<CameraFunction> GetFunctions(CameraFunctionType functionType)
+        {
             if (!HasFunction(functionType))
                 AddFunction(functionType);
 
-            functionDict[functionType].StopAction();
+            return functionDict[functionType];
         }
 
         bool HasFunction(CameraFunctionType key)
         {
+            if (!functionDict.ContainsKey(key))
+                return false;
+
+            // Unity's null check also catches destroyed components, which must not keep the
+            // remaining ones from being reached.
+            functionDict[key].RemoveAll(function => function == null);
+            if (functionDict[key].Count == 0)
+                functionDict.Remove(key);
+
             return functionDict.ContainsKey(key);
         }
 
@@ -76,7 +88,7 @@
             }
             if (function != null)
             {
-                functionDict.Add(type, function);
+                functionDict.Add(type, new List<CameraFunction> { function });
             }
             else
             {
